Setting a property on a corporate-action record can throw a NullReferenceException when the record's last PropertyChanged subscriber detaches on another thread at that moment. Subscribing and unsubscribing are meant to be safe across threads, so raising the event should be too. An assignment must never fail because a listener has just left. Notifications for attached listeners should stay as they are.

NotifyPropertyChanged reads the _propertyChanged field twice. The first read is the null test, the second is the call itself, and between them it allocates the PropertyChangedEventArgs. Nothing ties the two reads together. If another thread removes the only handler in that gap, the field goes from a delegate to null after the test has passed, and the call dereferences null. The test guards against having no subscribers, but only as of a moment that is already over.

Take a record with one subscriber, and a thread that raises for the name "bcOrRdFlag". Under the present lines the test sees one handler and passes, a view on another thread detaches, the field becomes null, and _propertyChanged(this, e) throws a NullReferenceException. Under the new lines the raising thread copies the delegate into a local first, so the same detach changes only the field. The local still holds the one handler, which is called with "bcOrRdFlag", and the raise returns normally. If the detach lands before the copy, the local is null and the method returns without calling anything. The damage would not stop at a missed refresh: the loading code fills records with a run of consecutive assignments such as bookClosureTo, bcOrRdFlag and scripName, so an exception out of one of them would probably leave the rest of that record unset.

A single read into a local is enough because delegates are immutable: removing a handler puts a different delegate, or null, in the field and leaves the one I hold intact. I could put a lock around the raise, but the event is built to work without one, and holding a lock while foreign handlers run invites deadlocks. Catching the NullReferenceException would be worse, since it would also swallow genuine faults inside handlers. Starting the field with an empty handler would hold too, but it would make every record pay for a call that does nothing.

The snapshot has one consequence worth stating in the comments. A handler removed just after the copy can still receive that one notification, and a handler added just after it first hears the next one. The late call is not really new, because a removal during the present invocation already comes too late to stop it. Handlers still run synchronously on the caller's thread, and an exception in one still skips the later ones and reaches the caller. The comment on the field also needs rewording, since it says NotifyPropertyChanged invokes that delegate directly.

The race is hard to hit on demand, so a test should loop: one thread attaches and detaches a single handler while another assigns a property many times, and no exception may escape. Two plain cases belong beside it. A record with no subscribers accepts an assignment quietly, and one with a steady subscriber gets exactly one event per assignment, carrying the record as sender and the right property name.

@@ -62,8 +62,10 @@
 
 
         /// <summary>
-        /// This is the single delegate that every subscriber is combined into and that
-        /// NotifyPropertyChanged invokes. It is hidden from the debugger's variable windows.
+        /// This is the single delegate that every subscriber is combined into. Another thread can
+        /// replace it at any time, and it goes back to null when the last handler is removed, so
+        /// NotifyPropertyChanged copies it once and works only on that copy. It is hidden from the
+        /// debugger's variable windows.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
@@ -114,19 +116,28 @@
 
         /// <summary>
         /// The default empty name follows the INotifyPropertyChanged convention that an empty name
-        /// means all properties may have changed.
+        /// means all properties may have changed. The handlers called are the ones subscribed when
+        /// the delegate is copied: a handler removed by another thread just after that can still
+        /// receive this notification, and one added just after that first hears the next.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "")
         {
-            // With no subscribers the field is null and nothing is raised. Handlers run
+            // Read the field only once. Testing the field and then invoking it would be two
+            // reads, and the last handler could be removed on another thread between them, which
+            // would leave null to be invoked. Delegates are immutable, so this copy stays valid.
+            System.ComponentModel.PropertyChangedEventHandler handler = _propertyChanged;
+
+            // With no subscribers the copy is null and nothing is raised. Handlers run
             // synchronously on the caller's thread, so an exception in one skips any later
             // handlers and propagates back into the property setter.
-            if ((object)this._propertyChanged != null)
-            {
-                var e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-
-                _propertyChanged(this, e);
-            }
+            if ((object)handler == null)
+            {
+                return;
+            }
+
+            var e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+
+            handler(this, e);
         }
 
         public int bcrduniqueness
